The accessory section of a printed article list picks its heading badly. The first folder found becomes the heading even when it holds no accessories, so accessories can appear under an unrelated title, or a heading can be returned with no accessory attached. If that folder is filtered out of the list, enumeration fails with an exception, even when another folder could serve.

The heading should come from the first folder that holds accessories and is allowed in the list. When no such folder exists, or filtering leaves no accessory, there should be no section. Which accessories are collected, and their order, should stay the same.

The provider looks at one candidate folder per family member and does two things with it: it remembers the folder as a possible heading, and it collects the accessories found beneath it. The trouble is that these two steps are independent. The line accessoryFolder ??= folder runs before anything is known about the folder's contents, so the only qualification for becoming the heading is being a folder and coming first.

Take a family with two members. The first member's folder is called Documents and has no descendant with the ArticleType "Accessory"; the second member's folder is called Accessories and holds X and Y. At present accessoryFolder is set to Documents, nothing is collected from it, and X and Y arrive from the second folder. The returned leaf is Documents with X and Y attached, which is simply the wrong title. With the new logic Documents is never recorded as a candidate, so the leaf is Accessories with X and Y attached.

The same cause gives a second symptom. If Documents is the only folder in the family, accessoryFolder is not null, so the early exit does not apply, and a leaf comes back to which no accessories are attached. A section whose purpose is to list accessories should not exist in that case. Once a folder has to hold an accessory to qualify, the candidate list stays empty for this family and the method yields nothing.

The third symptom sits at the point where the heading leaf is built. CreateLeavesBy applies the base class's filter, and the existing comment says outright that Single requires the folder to pass ShouldBeIncluded. If the folder does not pass, the sequence is empty and Single throws an InvalidOperationException. Because this is an iterator, that surfaces while the consumer is enumerating. A filtered-out folder is an ordinary outcome of a filter, so it should not end the whole listing.

Swapping Single for SingleOrDefault and stopping on null would remove the exception but lose accessories that have another usable heading. Suppose folders F1 and F2 both hold accessories and only F1 is filtered out. Today that throws; stopping on null would print nothing. I would rather keep every qualifying folder in catalog order and take the first one that yields a leaf, so F2 becomes the heading. Accessories found under F1 still go into the collection, just as the accessories of later folders already do today without those folders being checked against the filter. Each accessory still passes through CreateLeavesBy on its own account.

I also consider handing the whole folder list to CreateLeavesBy and taking the first result. It is shorter, but it relies on the base class returning leaves in input order, and it may build leaves for folders I never use. Asking for one folder at a time keeps the call in the form it has now. SingleOrDefault still complains if one folder ever produces more than one leaf, so that expectation is not loosened. This goes into a small helper, CreateHeadingLeaf, which returns null when no folder gets through.

Duplicates need some care. AccessoryItems currently combines two questions: what is an accessory under this folder, and have we collected it already. If I judged a folder by that combined result, a folder that only repeats known accessories would look empty. Say F1 and F2 both hold X, with items that compare equal, and F1 is filtered out. F2 would then be rejected for contributing nothing new, and no heading would be left for X. So AccessoryItems has to answer only the first question, and the duplicate check moves to the place where items join the collection.

Moving that check must not alter what is collected. The current filter is evaluated lazily while AddRange appends, so Contains sees items as they are added, including earlier ones from the same folder. I keep that arrangement by passing a Where over the folder's accessories to AddRange, with the same Contains test on the same list. The items and their sequence therefore stay as they are. The only thing materialised earlier is the per-folder list, which I need in order to count it.

There is one more way to end up with a bare heading: the folder qualifies and passes the filter, but every accessory is rejected when its leaf is created. Counting the collected items would miss this, because they are counted before filtering. I therefore turn the child leaves into a list and leave the method if it is empty, before anything is attached. For a folder holding only X, where X is filtered out, the present code returns the folder with no accessory attached and the new code returns nothing.

For the common case nothing changes. One folder that passes the filter and holds X and Y, both allowed, gives that folder with X and Y attached before and after. A consumer does see a difference in three situations: a different heading when the first folder has no accessories, an empty sequence where a leaf without accessories used to come back, and either another heading or an empty sequence where an exception used to be thrown. The method could already yield nothing, so consumers probably cope with an empty result, though that is worth checking where the sections are assembled.

The comments have to follow. The opening description says the first folder becomes the leaf, the method summary ties an empty result only to the absence of a leading folder, and the remark about Single describes a requirement that no longer holds. The remark about the empty device type is still valid and belongs next to the call it explains, so it moves into the helper.

Tests should pin down the heading as well as the children. Useful cases are an accessory-free folder ahead of a real one, a family with only accessory-free folders, a first folder that is filtered out with a second one available, and all qualifying folders filtered out. Two more matter because they guard the subtle parts: a filtered-out folder followed by one repeating the same accessories, where the second must become the heading and each accessory appears once, and a valid folder whose accessories are all filtered out, which must yield nothing.

@@ -2,9 +2,10 @@
  * Builds the accessory section of an article list for one root item. It walks the "Family" catalog
  * of the item and, for each member, takes the first entry under that member's catalog root. When
  * that entry is a folder, it collects every descendant whose ArticleType is "Accessory". The first
- * such folder becomes the single returned leaf, and all collected accessories are attached beneath
- * it as extra children, built through the base class's CreateLeavesBy with its filtering and
- * hyperlinks.
+ * such folder that holds an accessory and passes the base class's filtering becomes the single
+ * returned leaf, and all collected accessories are attached beneath it as extra children, built
+ * through the base class's CreateLeavesBy with its filtering and hyperlinks. No leaf is returned
+ * when no folder qualifies as the heading or when filtering leaves no accessory to put beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// This is an iterator method, so nothing runs, not even the null-catalog exception, until the
-    /// result is enumerated. It yields nothing when no member catalog starts with a folder.
+    /// result is enumerated. It yields nothing when no member catalog starts with a folder that
+    /// holds accessories, when every such folder is filtered out, or when every accessory is
+    /// filtered out.
     /// </summary>
     public override IEnumerable<ArticleCatalogLeaf> ProduceArticleList(ICatalogItem catalogItem)
     {
@@ -39,7 +42,7 @@
         }
 
         var accessoryItems = new List<ICatalogItem>();
-        ICatalogItem accessoryFolder = null;
+        var accessoryFolders = new List<ICatalogItem>();
 
         foreach (var catalogItem1 in catalog)
         {
@@ -51,31 +54,61 @@
             
             if (folder is { IsFolder: true })
             {
-                // Only the first folder is kept as the heading leaf; later folders still
-                // contribute their accessories.
-                accessoryFolder ??= folder;
-                accessoryItems.AddRange(AccessoryItems(innerCatalog, folder, accessoryItems));
+                // A folder without accessories must not head the section. This is judged before
+                // duplicates are dropped, so a folder that only repeats known accessories can
+                // still serve as the heading.
+                var folderAccessories = AccessoryItems(innerCatalog, folder);
+                if (folderAccessories.Count > 0)
+                {
+                    accessoryFolders.Add(folder);
+
+                    // Items already collected, as judged by the list's Contains, are skipped.
+                    accessoryItems.AddRange(folderAccessories.Where(accessory => !accessoryItems.Contains(accessory)));
+                }
             }
         }
         
-        if (accessoryFolder is null)
+        var leaf = CreateHeadingLeaf(accessoryFolders);
+        if (leaf is null)
         {
             yield break;
         }
         
-        // The empty device type means non-family items get no technical-compare link. Single
-        // requires the folder to pass ShouldBeIncluded.
-        var leaf = CreateLeavesBy(accessoryFolder.Yield(), "").Single();
-        var children = CreateLeavesBy(accessoryItems);
+        // The accessories are filtered as well; without any left there is no section to head.
+        var children = CreateLeavesBy(accessoryItems).ToList();
+        if (children.Count == 0)
+        {
+            yield break;
+        }
+
         leaf.Children.AddRange(children);
         yield return leaf;
     }
 
-    private IEnumerable<ICatalogItem> AccessoryItems(ICatalog fromCatalog, ICatalogItem fromAccessoryFolder, IList<ICatalogItem> existingAccessories)
+    /// <summary>
+    /// Creates the leaf for the first of the given folders that passes the base class's filtering,
+    /// or returns null when none of them does.
+    /// </summary>
+    private ArticleCatalogLeaf CreateHeadingLeaf(IEnumerable<ICatalogItem> accessoryFolders)
     {
-        // Items already collected from earlier folders, as judged by the list's Contains, are
-        // skipped.
-        return GetChildrenRecursive(fromCatalog, fromAccessoryFolder).Where(catItem => catItem.Item.ArticleType == "Accessory" && !existingAccessories.Contains(catItem));
+        foreach (var accessoryFolder in accessoryFolders)
+        {
+            // The empty device type means non-family items get no technical-compare link.
+            var leaf = CreateLeavesBy(accessoryFolder.Yield(), "").SingleOrDefault();
+            if (leaf is not null)
+            {
+                return leaf;
+            }
+        }
+
+        return null;
+    }
+
+    private List<ICatalogItem> AccessoryItems(ICatalog fromCatalog, ICatalogItem fromAccessoryFolder)
+    {
+        return GetChildrenRecursive(fromCatalog, fromAccessoryFolder)
+               .Where(catItem => catItem.Item.ArticleType == "Accessory")
+               .ToList();
     }
 
     /// <summary>
